When AccMultiRadioButton loads from its entity and the stored value is null, or is one that the analysis ratio, sort order or output sheet kinds do not offer, the previous choice stays selected. A screen that binds a second entity can then show a choice that belongs to the first one, and the user has no sign that the new entity holds nothing usable. Let a screen ask, in the designer or in code, for such a load to leave no item selected. Screens that do not ask must keep today's behaviour, and values that do match must select as they do now.

Loading from the entity reads the property value into val and turns it into a SelectedIndex. There are several ways for that to end without any index being assigned. A null val returns at once. The two analysis ratio kinds have an empty default case in their switch, and the sort order and output sheet kinds have if chains with no final else. In all of these the radio group keeps whatever it showed before the load.

That is harmless the first time a control is bound, because the initial selection is usually what the screen wants as a fallback. It is misleading when the same control is bound again to another entity. The selection then describes the earlier entity, and nothing on the screen says so. If the screen later writes the control back, the stale choice probably ends up in the new entity as well, since writing back works from the selected item.

Take the first tier as an example. Suppose the group is at index 1, which stands for Variable_Ratio, and the next entity holds Break_Even_Ratio in that property. The switch only knows Marginal_Profit_Ratio and Variable_Ratio, so the default case runs, does nothing, and index 1 stays. With the new option on, the default case sets the index to -1 and the group shows no choice. With the option off, the result is still index 1.

The output sheet kind gives a second example. Its comparisons are exact, so a stored value that combines CheckList and Slip equals none of the three members. Starting from index 2, the present code leaves 2 in place, which looks like a deliberate choice of Slip. With the option on the index becomes -1, while a stored value of exactly ListStyle still gives 1 whether the option is on or off.

I considered simply clearing the selection in every one of these cases. That is shorter, but it changes what existing screens get: a null property value currently preserves a selection the screen may have set up as its default. There is also a caller in the transfer setting dialog that casts SelectedItem.Tag directly, and such code relies on something being selected. So the behaviour has to be a choice, and a bool property named ClearUnmatchedSelection, false unless set, fits the way this control is already configured. It goes next to MessageCaption, with the ACC category and a DefaultValue of false so that the designer does not serialize it for screens that leave it alone.

Another idea is to reset the index to -1 before the value is examined and let the matching branches set it afterwards. I reject that because a load that does match would first drop the selection and then restore it. Subscribers to SelectedIndexChanged would probably see an extra notification with -1 in between. Clearing only at the points where the lookup has failed avoids that, and a matching load does exactly the same assignments as before.

Five places need the same reaction, so I put it in one private method, ClearSelectionIfUnmatched, which checks the option and assigns -1. The null check calls it before returning, both default cases call it before their break, and the two if chains each get a final else that calls it. Keeping the test of the option in the method means the branches cannot drift apart in how they treat it. Several comments say flatly that the selection stays unchanged, and those have to mention the option now or they would be false.

Two neighbouring situations stay outside the option. When pi is null, the entity has no such property or the kind is not handled, so there is no stored value to judge; that is a wiring mistake rather than an unmatched value, and the early return stays as it is. The kinds that fall through to the last branch use the enum's integer value directly as the index, so they have no failed lookup to react to. A null value, however, is caught before any branching, so the option applies to null for every kind that reaches that check.

Clearing is a real change of selection, so a screen that turns the option on should expect SelectedIndexChanged to report -1 in these cases. That still has to be checked against the inner group, but it is probably how it behaves for any index assignment. Code on such a screen that reads SelectedItem must also be ready for null. Neither concern touches a screen that leaves the option at false.

A test should pin down both settings. With the option off, selecting index 1 and then loading a null or unmatched value must still give 1. With it on, the same load must give -1 for null, for a foreign ChangePLItemType member in each tier, for a sort order with neither Asc nor Desc set, and for combined output sheet flags. One more case should confirm that a sort order with both bits set still selects index 0 with the option on, because Asc is tested first and that counts as a match.

@@ -99,6 +99,19 @@
 		/// </summary>
 		[Browsable(false)]
 		public string MessageCaption { get; set; }
+
+		/// <summary>
+		/// エンティティの値に該当する項目がないとき、選択を解除するかどうかを取得または設定します。
+		/// </summary>
+		[Category("ACC")]
+		[Description("エンティティの値に該当する項目がないとき、選択を解除するかどうかを設定します。")]
+		[DefaultValue(typeof(bool), "false")]
+		public bool ClearUnmatchedSelection {
+			// Only loading from the entity looks at this. When it is false, a null or unmatched
+			// value keeps the current selection.
+			get;
+			set;
+		}
 		#endregion
 
 		#region RadioButton Item Property
@@ -388,6 +401,18 @@
 
 		#region データバインド
 		/// <summary>
+		/// エンティティの値に該当する項目がないとき、設定に応じて選択を解除（-1）します
+		/// </summary>
+		private void ClearSelectionIfUnmatched()
+		{
+			// Called only where the lookup has already failed, so a matching value never passes
+			// through an unselected state.
+			if (this.ClearUnmatchedSelection) {
+				this.MultiRadioButton.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// エンティティにデータをロードします
 		/// </summary>
 		private void DataBindEntityToControl()
@@ -479,8 +504,12 @@
 			if (pi == null) { return; }
 
 			object val = pi.GetValue(this.BindingEntity, null);
-			// A null property value also leaves the selection unchanged instead of clearing it.
-			if (val == null) { return; }
+			// A null property value also leaves the selection unchanged, unless
+			// ClearUnmatchedSelection asks for it to be cleared.
+			if (val == null) {
+				this.ClearSelectionIfUnmatched();
+				return;
+			}
 
 			// 構成比率 OR 増減比率の場合
 			if (this.MultiRadioButtonConditionItemType == MultiRadioButtonConditionItemType.OutputRatioType1
@@ -502,7 +531,8 @@
 
 				ChangePLItemType work = (ChangePLItemType)val;
 				// Only the two members offered in the first tier are mapped. Any other
-				// ChangePLItemType member leaves the selection unchanged.
+				// ChangePLItemType member leaves the selection unchanged, or clears it when
+				// ClearUnmatchedSelection is set.
 				switch (work) {
 				case ChangePLItemType.Marginal_Profit_Ratio:
 					this.MultiRadioButton.SelectedIndex = 0;
@@ -511,6 +541,7 @@
 					this.MultiRadioButton.SelectedIndex = 1;
 					break;
 				default:
+					this.ClearSelectionIfUnmatched();
 					break;
 				}
 			} else if (this.MultiRadioButtonConditionItemType == MultiRadioButtonConditionItemType.AnalysisRatio2) {
@@ -518,7 +549,8 @@
 
 				ChangePLItemType work = (ChangePLItemType)val;
 				// Same pattern for the second tier: Break_Even_Ratio goes to 0 and Safty_Rate goes
-				// to 1, and any other member leaves the selection as it was.
+				// to 1, and any other member leaves the selection as it was, or clears it when
+				// ClearUnmatchedSelection is set.
 				switch (work) {
 				case ChangePLItemType.Break_Even_Ratio:
 					this.MultiRadioButton.SelectedIndex = 0;
@@ -527,6 +559,7 @@
 					this.MultiRadioButton.SelectedIndex = 1;
 					break;
 				default:
+					this.ClearSelectionIfUnmatched();
 					break;
 				}
 				
@@ -535,10 +568,13 @@
 
 				if (((SortOrderTypeFlags)val & SortOrderTypeFlags.Asc) == SortOrderTypeFlags.Asc) {
 					// Asc is tested first, so a value with both the Asc and Desc bits set selects
-					// index 0. A value with neither bit set leaves the selection unchanged.
+					// index 0. A value with neither bit set leaves the selection unchanged, or
+					// clears it when ClearUnmatchedSelection is set.
 					this.MultiRadioButton.SelectedIndex = 0;
 				} else if (((SortOrderTypeFlags)val & SortOrderTypeFlags.Desc) == SortOrderTypeFlags.Desc) {
 					this.MultiRadioButton.SelectedIndex = 1;
+				} else {
+					this.ClearSelectionIfUnmatched();
 				}
 
 			} else if (this.MultiRadioButtonConditionItemType == MultiRadioButtonConditionItemType.InputSlipOrder) {
@@ -550,13 +586,15 @@
 
 				if (((OutputSheetTypeFlags)val) == OutputSheetTypeFlags.CheckList) {
 					// Unlike SortOrderType, these are exact equality tests, so a value that
-					// combines several OutputSheetTypeFlags bits matches none of them and leaves
-					// the selection unchanged.
+					// combines several OutputSheetTypeFlags bits matches none of them. It leaves
+					// the selection unchanged, or clears it when ClearUnmatchedSelection is set.
 					this.MultiRadioButton.SelectedIndex = 0;
 				} else if (((OutputSheetTypeFlags)val) == OutputSheetTypeFlags.ListStyle) {
 					this.MultiRadioButton.SelectedIndex = 1;
 				} else if (((OutputSheetTypeFlags)val) == OutputSheetTypeFlags.Slip) {
 					this.MultiRadioButton.SelectedIndex = 2;
+				} else {
+					this.ClearSelectionIfUnmatched();
 				}
 			} else {
 				// Every other kind, including the two tag-converting ones, uses the enum's integer
